When the plugin dialog opens, the report pane says "Retrieving Data..." and waits for the stored attributes. If the connection id or report server address is missing, or the address cannot be turned into a valid link, the pane either stays on that text forever or loads a report for a blank id. Show the user a short plain message explaining why no report appears.

The constructor puts a "Retrieving Data..." page into the embedded browser. Once the model attributes are loaded, `ShowData` builds a link from `VelnotoUrlTextBox.Text` and `connIdTextBox.Text` through `GetLink` and navigates to it. The only check is `Uri.TryCreate(..., UriKind.Absolute, ...)`, and when that fails the method just returns. So with a missing or malformed server address, the placeholder stays up with no sign that nothing more will happen. The connection id is not checked at all. An empty id still gives a perfectly absolute link, and the browser asks the server for a report with a blank `cs_id`.

I want each of these cases to end in a readable message in the same pane. The pane already shows HTML through `DisplayHtml`, so I add a small helper beside it that wraps a plain sentence in a minimal page. It runs the text through `System.Net.WebUtility.HtmlEncode` so a stored address with `&` or `<` cannot break the markup. I could have inlined string concatenation at each call site. A helper keeps the three messages uniform and puts the escaping in one spot. I leave `GetLink` unchanged, because the URL format is what the server expects.

`ShowData` gets three exits. First, a blank connection id (via `string.IsNullOrWhiteSpace`) shows a message instead of querying the server. Second, a blank server address shows its own message. That case would also fail `TryCreate`, but naming the missing attribute helps more than a generic "could not build" text. Third, the existing `TryCreate` failure now shows a message that includes the stored address, so a typo there can be spotted. The successful path still ends in `webBrowser.Navigate(url, false)` exactly as before.

Two examples. With `ConnId` empty and a valid server address ending in a slash, the current code builds `{address}VelnotoReports/ReportSummaries/NoConnections.php?cs_id=` and navigates there. The new code stops and says no connection id is stored. With `ConnId` "12" and an empty address, the current link is `VelnotoReports/ReportSummaries/NoConnections.php?cs_id=12`. That is not absolute, so the pane silently keeps "Retrieving Data...". The new code reports the missing address. An address like "not a url/" with a valid id fails `TryCreate` and now produces the third message, with the address encoded into the page.

Nothing else has to change. `ShowData` is only reached from `AttributesLoaded`, and the report-error button reads the text boxes independently. A test or manual check should cover four things: the blank id message, the blank address message, the malformed address message (including an address with `&` showing literally), and a valid id plus address still navigating to the same link as today.

@@ -38,6 +38,14 @@
     webBrowser.DocumentText = html;
   }
 
+  private void DisplayMessage(string message)
+  {
+    DisplayHtml(string.Format(
+      System.Globalization.CultureInfo.InvariantCulture,
+      "<html><body>{0}</body></html>",
+      System.Net.WebUtility.HtmlEncode(message)));
+  }
+
   private string GetLink(string cs_id)
   {
     return string.Format(
@@ -54,8 +62,24 @@
 
   private void ShowData()
   {
+    if (string.IsNullOrWhiteSpace(connIdTextBox.Text))
+    {
+      DisplayMessage("No connection id is stored with this component, so no report can be shown.");
+      return;
+    }
+
+    if (string.IsNullOrWhiteSpace(VelnotoUrlTextBox.Text))
+    {
+      DisplayMessage("No report server address is stored with this component, so no report can be shown.");
+      return;
+    }
+
     Uri url;
-    if (!Uri.TryCreate(GetLink(connIdTextBox.Text), UriKind.Absolute, out url)) return;
+    if (!Uri.TryCreate(GetLink(connIdTextBox.Text), UriKind.Absolute, out url))
+    {
+      DisplayMessage("The report address could not be built from the stored server address: " + VelnotoUrlTextBox.Text);
+      return;
+    }
     webBrowser.Navigate(url, false);
   }
 
